The beam spawner can only react to mud. With surface tagging on, the hit material is compared against three fixed names, and a match drives a single mud effect, so a beam sweeping over sand, grass or water gets no surface effect unless someone changes the code. Let designers set up, per spawner in the inspector, any number of extra effects, each tied to its own surface material names. Existing mud setups must keep working untouched. A spawner with no mud effect assigned should simply show none when it hits mud, rather than fail.

On a raycast hit, the present code does two things. It moves particleSystem to the hit point, playing it if playManually is set, and then, if useSurfaceTag is on, it looks for a SurfaceMaterialTag on the collider and compares the name of its surfaceMaterialAsset with three string literals. Any of the three leads to mudSurfaceVFX being moved and optionally played. Every other surface falls through silently.

The limit is therefore built into the condition itself. The tag lookup is already general, since it reads whatever material the collider carries, but what follows it knows only mud. Supporting sand today means another field, another comparison chain and another copy of the move-and-play body, and the same again for each surface after that. That is content work being forced through code.

What I want is a list on the component where each entry pairs a set of material names with one ParticleSystem. A small serializable nested class fits this: Unity draws an array of them in the inspector without a custom editor, and System is already imported for the Serializable attribute. I let an entry hold several names because the mud case shows the need: wet and dry materials share one effect, and nobody should have to duplicate an entry per variant.

The obvious alternative is to put the effect on the surface material asset, so that the surface says what should appear on it. I decide against that because the position and the playing are handled per spawner here, with scene ParticleSystem references, and an asset cannot sensibly point at an instance that belongs to one spawner. It would also widen the work to a type that other systems probably use.

I also consider turning mud into just another entry and dropping mudSurfaceVFX. Scenes and prefabs probably have that field assigned, and removing it would lose the reference without any warning. So mudSurfaceVFX stays with its type and name, and its three names move unchanged into a private static array. Mud remains a built-in case, and the list is additional.

Matching stays exact and case sensitive. Array.IndexOf on a string array uses string equality, which gives the same answer as the present == comparisons. Prefix matching would be tempting, given that one of the mud names is another with a suffix, but it would let a short name catch materials nobody meant, and it would behave differently from the mud check next to it.

If two entries list the same material, I want both effects to appear, so the loop does not stop at the first match. That also follows the existing relationship between the general effect and the mud effect, which is additive: a mud hit moves both. An entry that lists a mud name therefore adds to mudSurfaceVFX and does not replace it. The order is the general effect, then mud, then the entries in inspector order.

Unassigned effects need some thought. Today particleSystem is checked for null before use, but mudSurfaceVFX is not, so a spawner with tagging on and that slot empty throws when it hits mud. This becomes much more likely once somebody turns tagging on purely for sand. The component is also marked ExecuteAlways, so Update runs while an entry is still being filled in, when its names may be typed but its effect not yet dragged in. An empty slot has to mean nothing to show.

That points to one helper for all three kinds of effect: return if the effect is null, set its position, and play it if playManually is on. The general effect keeps exactly the behaviour it has, the mud effect gains the null check, and the entries get the same treatment. The alternative is the same body written three times, and the mud branch, which is already a second copy of it, lacks the check.

Take a collider tagged MudDry_SurfaceMaterial hit at (2, 0, 5), with playManually on and both existing effects assigned. Under the present lines, particleSystem and then mudSurfaceVFX are moved to (2, 0, 5) and played. Under the new ones the same two are moved and played in the same order, and with no entries configured the loop does nothing. If mudSurfaceVFX is empty, the present lines move particleSystem and then throw on the mud effect's transform; the new ones move particleSystem and carry on.

Now take a collider whose material asset is called Sand_SurfaceMaterial, hit at the same point. At present all three comparisons are false, so only particleSystem moves, and no inspector setting can change that. With one entry listing Sand_SurfaceMaterial and a sand effect, the mud check is still false, the entry matches, and the sand effect is moved to (2, 0, 5) and played alongside the general one. If the entry is spelled sand_surfacematerial, it does not match, which is the price of exact names.

Existing scenes have no data for the new list. I give it an empty array as its initial value, and the names inside an entry likewise, so a component added from script can be looped over safely and one loaded from an older scene behaves as if nothing were configured. useSurfaceTag remains the master switch: with it off, neither mud nor the entries are looked at, even if the list is filled in. I state that beside the list, since a filled list that does nothing would be puzzling.

Some things I leave alone on purpose. A tag with no material asset assigned still fails when its name is read, because that is a broken surface setup and hiding it here would make it harder to find. With playManually off, an effect that loops by itself stays at the last matching point when the beam moves to another surface. That is how the mud effect already works, and every entry will do the same. The opening comment speaks of a second effect and three named materials, so it has to describe the list as well, and playManually deserves a short description now that it governs every effect.

A play mode test should pin a few cases: each of the three mud names still moves mudSurfaceVFX with an empty list; a material named by an entry moves that entry's effect and leaves the mud one where it was; two entries sharing a name both move; an unlisted material moves only the general effect; an empty mud slot does not throw; and turning useSurfaceTag off silences everything but the general effect. Because the sampled direction is random, the target should be a wall large enough to fill the beam, with assertions on which effects moved instead of on an exact point.

@@ -2,8 +2,8 @@
  * Each frame, picks a random direction inside a square cross-section of the linked
  * BeamMeshGenerator's beam, optionally rejecting directions near the centre, and raycasts along it
  * from this object. On a hit, the particle system is moved to the hit point and optionally played;
- * with useSurfaceTag, a second effect is moved there too when the hit surface matches one of three
- * named materials.
+ * with useSurfaceTag, further effects are moved there too depending on the name of the hit surface's
+ * material: the mud effect for three built-in names, and any entry of surfaceEffects that lists it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,24 @@
     [ExecuteAlways]
     public class BeamParticleSpawner : MonoBehaviour
     {
+        /// <summary>
+        /// Ties an extra effect to the surfaces that trigger it, listed by exact material asset name.
+        /// </summary>
+        [Serializable]
+        public class SurfaceEffect
+        {
+            public string[] surfaceMaterialNames = Array.Empty<string>();
+            public ParticleSystem effect;
+        }
+
+        // Surface materials that trigger mudSurfaceVFX.
+        private static readonly string[] MudSurfaceNames =
+        {
+            "MudWet_SurfaceMaterial_Festival",
+            "MudWet_SurfaceMaterial",
+            "MudDry_SurfaceMaterial"
+        };
+
         [Range(1f, 179f)]
         public float angle = 30.0f;
         public LayerMask layerMask;
@@ -32,6 +50,9 @@
         /// there, nothing is spawned that frame.
         /// </summary>
         public int rejectionSamples = 10;
+        /// <summary>
+        /// Plays each effect whenever it is moved to a hit point; when off, effects are only moved.
+        /// </summary>
         public bool playManually;
         public bool overrideAngle;
 
@@ -45,6 +66,12 @@
         public bool useSurfaceTag;
         
         public ParticleSystem mudSurfaceVFX;
+
+        /// <summary>
+        /// Additional effects per surface, used only with useSurfaceTag on. Every entry listing the
+        /// hit surface is shown, on top of particleSystem and mudSurfaceVFX.
+        /// </summary>
+        public SurfaceEffect[] surfaceEffects = Array.Empty<SurfaceEffect>();
 
         public BeamMeshGenerator beamMeshGenerator;
 
@@ -86,33 +113,57 @@
 
             if (Physics.Raycast(new Ray(transform.position, p - transform.position), out RaycastHit hit, beamMeshGenerator.maxBeamDistance, layerMask))
             {
-                if (particleSystem != null)
-                {
-                    particleSystem.transform.position = hit.point;
-                    if (playManually)
-                    {
-                        particleSystem.Play();
-                    }
-                }
+                MoveEffect(particleSystem, hit.point);
 
                 if(useSurfaceTag)
                 {
-                     // Only colliders carrying a SurfaceMaterialTag are checked, matched by the
-                     // name of its surface material asset.
-                     if (hit.collider && hit.collider.TryGetComponent<SurfaceMaterialTag>(out var tag))
-                     {
-                         if (tag.surfaceMaterialAsset.name == "MudWet_SurfaceMaterial_Festival" || 
-                             tag.surfaceMaterialAsset.name == "MudWet_SurfaceMaterial" ||
-                             tag.surfaceMaterialAsset.name == "MudDry_SurfaceMaterial")
-                         {
-                             mudSurfaceVFX.transform.position = hit.point;
-                             if (playManually)
-                             {
-                                mudSurfaceVFX.Play();
-                             }
-                         }
-                     }
-                 }
+                    MoveSurfaceEffects(hit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every effect tied to the hit surface to the hit point, the mud effect first.
+        /// </summary>
+        private void MoveSurfaceEffects(RaycastHit hit)
+        {
+            // Only colliders carrying a SurfaceMaterialTag are checked, matched by the
+            // name of its surface material asset.
+            if (!hit.collider || !hit.collider.TryGetComponent<SurfaceMaterialTag>(out var surfaceTag))
+            {
+                return;
+            }
+
+            string surfaceName = surfaceTag.surfaceMaterialAsset.name;
+
+            if (Array.IndexOf(MudSurfaceNames, surfaceName) >= 0)
+            {
+                MoveEffect(mudSurfaceVFX, hit.point);
+            }
+
+            foreach (SurfaceEffect surfaceEffect in surfaceEffects)
+            {
+                if (Array.IndexOf(surfaceEffect.surfaceMaterialNames, surfaceName) >= 0)
+                {
+                    MoveEffect(surfaceEffect.effect, hit.point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an effect and, with playManually on, plays it; an unassigned effect is skipped.
+        /// </summary>
+        private void MoveEffect(ParticleSystem effect, Vector3 position)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            effect.transform.position = position;
+            if (playManually)
+            {
+                effect.Play();
             }
         }
 
